When a user types a new geofence group name and presses Plus, the group is registered, but the drop-down does not offer it until the editor is loaded again. Plus also stays enabled, so the same name can be submitted again. It is equally available for any name that the GeoControl class already uses, whether for a group or for another kind of property.

A newly added group should appear in the list at once. Plus should be available only for a non-empty name not yet in use, including when a saved name is restored before the list loads.

The group editor has two halves that do not talk to each other. FillElementGroups reads the properties registered for the GeoControl class, keeps them in groupsList and puts the circle and polygon groups into the drop-down. ButtonPressed takes the typed name, wraps it in a RegistryProperty of type GeoFenceCircleGroup and hands it to AddPropToClass. After that call it does nothing more, so neither groupsList nor the drop-down items learn about the new group.

The second half of the need is the Plus button itself. Its enabled state is set when the selected value changes, and the only test is that the name is not null or empty. Picking an existing group from the list therefore enables Plus, and pressing it sends a name that is already registered. What AddPropToClass does with a repeated name I would still have to check, but an editor that knows the registered names has no good reason to ask.

Take a class where zone_1 is a circle group and speed is a property of some unrelated type. Today the list offers only zone_1. I type zone_2 and press Plus: the property is registered, the list still offers only zone_1, and Plus remains enabled, so a second press submits zone_2 again. With the new code the list holds zone_1 and zone_2 right after the first press, and Plus goes grey while zone_2 is still in the box.

The name speed is the less obvious case. It never shows in the list, because the filter lets through only GeoFenceCircleGroup and GeoFencePolygonGroup, yet it sits in groupsList, which holds every entry that GetProperties returns. Today typing speed enables Plus, and a press tries to register a circle group under a name that belongs to something else. Checking against all of groupsList, and not just the visible items, makes Plus unavailable there too. That is why I do not simply ask the drop-down whether it contains the text.

For the refresh I consider reading the properties again through GetProperties after each addition. That looks tidy, but it relies on the registry giving back the new property immediately, and I cannot vouch for that from this code. Recording the name locally once AddPropToClass returns gives the user the expected list either way. If the call throws, the recording line is never reached, so a failed registration does not leave a phantom group in the list.

Recording locally means writing to the dictionary, and the one I have comes from GetProperties. It may be shared with other code or cached; I do not know, so I take a copy when the list loads. The copy is built with the comparer of the source dictionary, so the question of whether two names are the same gets the same answer as before. If GetProperties returns null, groupsList stays null as it does now.

I split the work into small private methods because two events need the same steps. ShowGroupNames clears the items and refills them from groupsList with the existing filter, and it runs both on load and after an addition. Clearing first also means that running the load handler twice does not list each group twice, which the present bare AddRange would do. A new name goes to the end of the dictionary, so in practice it appears at the end of the list.

IsNewGroupName holds the rule for Plus: the name is not empty, and either no properties are known or the name is not among them. The branch for a null groupsList matters. When there is nothing to compare with, the behaviour stays as it is today, and any non-empty name enables the button. I do not want missing data to block a user from creating the first group.

UpdateAddGroupButton applies that rule to Buttons[1], the Plus button. The change handler now just calls it, and two more callers need it. After an addition the text in the box does not change, so no value change comes along to re-evaluate the button, and the refresh has to be explicit. The other caller is the load handler.

The load case is about ordering. If saved settings put a group name into the box before the load handler has run, the change handler evaluates that name while groupsList is still null, and Plus becomes enabled for a perfectly well registered group. Refreshing the button at the end of FillElementGroups corrects this as soon as the names are known. If the settings arrive after loading instead, the change handler already has the dictionary and gets it right by itself.

ButtonPressed also gets its own check before it creates the property. With the button state kept current it should rarely matter, but the state is only a reflection of the rule, and the handler is where the registration really happens. The check covers an empty or null value as well, which today would go straight into the RegistryProperty constructor. A name that is refused leaves the text in the box alone, so the user can still use an existing group.

I leave some things as they are on purpose. New groups are still registered as GeoFenceCircleGroup with the same arguments to AddPropToClass, so what is stored does not change. Names are compared exactly as the registry's dictionary compares them; I do not add a rule that Zone and zone clash, because that would refuse names that may well be legal today. Showing a message for a taken name would need a new user-visible text, and a greyed button is enough for this step.

The comments need care too. The one on groupsList calls it the list of groups installed in the system, which is already loose, since it holds properties of other types, and becomes more so once the editor adds to it. The header and the description of ddlistGroupValue mention filling the list and registering a name, so both should say that the new group shows up at once and that used names are refused. The explanation of Buttons[1] moves along with the line it explains.

A test should start from zone_1 and speed and pin down a few facts. After load the items are exactly zone_1; with zone_1 or speed in the box Plus is disabled; with zone_2 it is enabled. After pressing Plus the items are zone_1 and zone_2, the box still reads zone_2, and Plus is disabled. Setting zone_1 before load and then loading should also end with Plus disabled. Finally, with no known properties at all, typing a name, pressing Plus and finding it in the list checks that the dictionary is created on demand.

@@ -2,7 +2,9 @@
  * Builds the editor for a geofence condition: the user either picks elements from a checkbox tree
  * or names a geofence group, then ticks entry and exit options. The constructor fills the tree and
  * hooks its check handlers, and the Load event fills the group list from the registered properties
- * of the GeoControl class. GetSettings reads every control into a GeoFenceSettings.
+ * of the GeoControl class. The Plus button registers a typed name as a new group and shows it in
+ * the list at once; a name that the class already uses cannot be added again.
+ * GetSettings reads every control into a GeoFenceSettings.
  * RestoreSettings writes one back, checking tree nodes again through the same handlers a click
  * uses, so parent and child check boxes stay consistent. A radio pair decides whether the tree or
  * the group list is enabled.
@@ -34,7 +36,8 @@
         #region Поля
 
         /// <summary>
-        /// Список групп геозон, установленных в системе.
+        /// Свойства класса GeoControl всех типов: считанные при загрузке интерфейса и добавленные
+        /// кнопкой Plus. Это собственная копия редактора, null - если свойства неизвестны.
         /// </summary>
         Dictionary<string, PropType> groupsList;
 
@@ -54,7 +57,8 @@
         private CheckEdit switchGeoCircleCenterElement;
         /// <summary>
         /// Group name editor; typing is limited to letters, digits and underscores, and its Plus
-        /// button registers the typed name as a new group.
+        /// button registers the typed name as a new group. The button is enabled only for a name
+        /// that is not in use yet.
         /// </summary>
         private ComboBoxEdit ddlistGroupValue;
         private TreeListLookUpEdit treeMain;
@@ -113,15 +117,61 @@
         /// <param name="e">Данные о событии.</param>
         void FillElementGroups(object sender, EventArgs e)
         {
-            // Without a shell provider, groupsList stays null and the list is left empty. Only
-            // entries typed as circle or polygon groups are shown, by their keys; e.g. {A: circle
-            // group, B: polygon group, C: other type} adds A and B.
+            // Without a shell provider, groupsList stays null and the list is left empty.
             if (baseShellProvider != null)
-                groupsList = RegProperties.GetProperties(baseShellProvider.ConfigProvider,
+            {
+                Dictionary<string, PropType> registered = RegProperties.GetProperties(baseShellProvider.ConfigProvider,
                                                ElementType.GeoControl,
                                                CurrGuid, true);
+                // A copy is kept because ButtonPressed adds new groups to it, and the returned
+                // dictionary may be shared with other code.
+                groupsList = registered == null
+                    ? null
+                    : new Dictionary<string, PropType>(registered, registered.Comparer);
+            }
+            ShowGroupNames();
+            // A group name may have been restored before the registered names were known, so the
+            // Plus button is evaluated again here.
+            UpdateAddGroupButton();
+        }
+
+        /// <summary>
+        /// Вывод известных групп геозон в выпадающий список.
+        /// </summary>
+        void ShowGroupNames()
+        {
+            // Cleared first, so that a repeated call does not list a group twice.
+            ddlistGroupValue.Properties.Items.Clear();
+            // Only entries typed as circle or polygon groups are shown, by their keys; e.g.
+            // {A: circle group, B: polygon group, C: other type} shows A and B.
             if (groupsList != null)
                 ddlistGroupValue.Properties.Items.AddRange(groupsList.Where(prop=> prop.Value == PropType.GeoFenceCircleGroup || prop.Value == PropType.GeoFencePolygonGroup).Select(prop=> prop.Key).ToList());
+        }
+
+        /// <summary>
+        /// Проверка, можно ли зарегистрировать новую группу геозон с указанным именем.
+        /// </summary>
+        /// <param name="name">Имя группы.</param>
+        /// <returns>true если имя не пустое и ещё не занято, в противном случае false.</returns>
+        bool IsNewGroupName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            // Properties of every type count, not only the groups shown in the list: a name taken
+            // by another kind of property is not free either. If no properties are known, any
+            // non-empty name is accepted.
+            return groupsList == null || !groupsList.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Обновление доступности кнопки добавления группы по текущему имени.
+        /// </summary>
+        void UpdateAddGroupButton()
+        {
+            // Buttons[1] is the Plus button, the second one added in InitializeComponent; it is
+            // enabled only while a non-empty name that is not in use yet is present.
+            ddlistGroupValue.Properties.Buttons[1].Enabled =
+                IsNewGroupName(ddlistGroupValue.EditValue as string);
         }
 
         /// <summary>
@@ -239,12 +289,23 @@
                 return;
             ComboBoxEdit cmbResult = sender as ComboBoxEdit;
             string value = cmbResult.EditValue as string;
+            // An empty name or one that is already in use is not registered.
+            if (!IsNewGroupName(value))
+                return;
             // The typed text becomes the name of a new property of the GeoControl class for
             // CurrGuid, typed as a circle group.
             RegistryProperty prop = new RegistryProperty(value);
             prop.Type = PropType.GeoFenceCircleGroup;
             ElementRegistratorUtils.AddPropToClass(baseShellProvider.ConfigProvider,
                                                         ElementType.GeoControl, CurrGuid, prop, false, false);
+
+            // Новая группа сразу появляется в списке, без повторной загрузки интерфейса
+            if (groupsList == null)
+                groupsList = new Dictionary<string, PropType>();
+            groupsList[value] = PropType.GeoFenceCircleGroup;
+            ShowGroupNames();
+            // The text in the editor does not change here, so no change event would disable Plus.
+            UpdateAddGroupButton();
         }
 
         /// <summary>
@@ -254,11 +315,7 @@
         /// <param name="e">Данные о событии.</param>
         void DdlistGroupValueSelectedValueChanged(object sender, EventArgs e)
         {
-            ComboBoxEdit edt = (ComboBoxEdit)sender;
-            string value = edt.EditValue as string;
-            // Buttons[1] is the Plus button, the second one added in InitializeComponent; it is
-            // enabled only while a non-empty name is present.
-            edt.Properties.Buttons[1].Enabled = !string.IsNullOrEmpty(value);
+            UpdateAddGroupButton();
         }
 
         /// <summary>
